Changes to the enrichment blocks made through the context cannot be taken back. A removed block is gone along with its place in the order, and clearing the notebook loses every block at once, which is costly when an agent makes the change on a misread request. Callers should be able to undo block additions, removals and clears one step at a time, and redo what they undid. Existing block events should keep subscribers informed, and the state summary should say which change can be undone or redone. Loading a different notebook starts afresh.

The context changes the block list in three ways, and none of them leaves a trace. An addition ends with OnBlockAdded, a removal calls Remove on the notebook and raises OnBlockRemoved with nothing but an id, and a clear empties the list and raises OnBlocksCleared with no argument at all. Once a removal or a clear returns, neither the context nor a subscriber has been handed what it would need to reverse it.

Removal and clearing hurt most. A caller can add the same kind of operator again, but that gives a new block at the end of the list, without whatever title or settings the old one had picked up. The order of blocks probably matters when enrichments build on each other, so a block that returns in the wrong place is not a real recovery.

The context is the right home for a history, because it is where the change happens and where the events are raised. The two components that create an EnrichmentContext each subscribe to all three events, and one of them also calls RemoveBlock for the user. If every such component kept its own history, the two would drift apart, and a change made by an agent would have to be reconstructed from events that carry too little.

I record each change as a small private value: its kind, the zero-based position of the first block, and the block instances themselves. Keeping the instances rather than operator names is the point of the design. Putting the same object back preserves its id, its title and its AutoTitle flag with no copying, and I do not need to know what else a block holds.

The alternative is a full copy of the list before each change, with undo swapping lists. That is simpler to write, but it would silently discard anything done directly to the notebook in the meantime, and the notebook is an object that callers own and pass in. Recording single changes touches only the blocks concerned. It also tells me precisely which event to raise, where a swapped list would need comparing first.

Direct edits still mean that a recorded change may no longer apply. If an added block has already left the list by another route, there is nothing to take out, so undo drops that entry and tries the next older one. Redo follows the same rule. Positions are limited to the current length on reinsertion, so a list that has become shorter does not cause an exception. The consequence is that CanUndo only says an entry exists, and UndoLastChange can still return false; the documentation of the property states that.

Take a notebook with blocks A, B and C, and remove B. Today the list becomes A, C, and adding the operator again produces A, C and a new block. With the history, the removal is stored with index 1 and the B instance. Undo inserts it at 1, so the list reads A, B, C again, and OnBlockAdded fires with the very same object. Redo then finds B at index 1, removes it and raises OnBlockRemoved with its id.

For a clear of the same three blocks, today's summary simply ends with "No enrichment blocks added yet." and the blocks are lost. Afterwards the summary also carries "Last change: cleared all blocks (3), can be undone." Undo puts all three back in their old order and raises OnBlockAdded three times, once per block. The insertion is complete before the first event goes out, so a subscriber that reads the list in its handler sees the finished state.

Clearing an empty notebook raises OnBlocksCleared today, and that has to remain, but there is nothing in it to undo. I therefore record a clear only when the list holds something. Redoing a clear takes a fresh snapshot of whatever is in the list at that moment, because OnBlocksCleared promises an empty list and a later undo must be able to restore everything that was actually dropped.

A new change empties the redo side, as users expect from any editor: after undoing a removal and then adding another block, repeating the old removal would act on a different pipeline. The histories are updated before the events go out, so a handler that looks at CanUndo or CanRedo gets the current answer rather than the one from a moment earlier.

Initialize needs some care. Recorded blocks belong to one notebook, and undoing into another would plant foreign blocks there, so a different notebook has to start with empty histories. Clearing unconditionally is tempting but too blunt, since a component may well call Initialize again with the same notebook when it refreshes. I compare by reference before the field is overwritten and keep the history when the notebook is the same. No events are raised there, as now.

The new members go on the class. The interface behind the inherited documentation lies elsewhere, and widening it could break other implementations; both components hold the concrete type, so they can use undo straight away. Signatures and return values of the existing members are untouched. What callers can notice is the extra one or two lines at the end of the summary once a change is recorded, and events that now also arrive from undo and redo. The summary is probably read by an agent, which makes it a natural place to say that a step back is possible.

One thing still has to be checked outside this class: what Remove on the notebook does beyond taking the block off its list. If it also detached the block from the notebook or dropped related blocks, putting the instance back into Blocks would not be enough. Inserting directly into that list is in keeping with the present clear, which also works on Blocks without going through the notebook.

Tests should pin down the middle removal above, including that the restored object is the same instance, and the clear with three blocks and its three events. They should also cover redo being emptied by a new addition, a clear of an empty notebook leaving CanUndo false while still raising its event, an added block that was taken out directly being skipped by undo, and Initialize keeping the history for the same notebook but dropping it for another. A last check is that the summary of a loaded session without any recorded change gains no lines.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Shared context for all enrichment agents providing access to the enrichment session,
 /// current notebook, and case data. Handles state management between user messages.
+/// Records the block changes made through it, so that they can be undone and redone.
 /// This is the core abstraction that all specialized agents use to interact with
 /// the valdetor enrichment engine state.
 /// </summary>
@@ -17,10 +18,17 @@
 	private ValdetorEnrichmentNotebook? _notebook;
 	private SuperCaseView? _caseView;
 
-	/// <inheritdoc />
+	// Block changes made through this context, newest on top. An undone change moves to the redo
+	// history, and any new change empties that one.
+	private readonly Stack<BlockChange> _undoHistory = new();
+	private readonly Stack<BlockChange> _redoHistory = new();
+
+	/// <inheritdoc />
+	/// <remarks>Also raised for each block that an undo or redo puts back.</remarks>
 	public event Action<EnrichmentBlock>? OnBlockAdded;
 
 	/// <inheritdoc />
+	/// <remarks>Also raised when an undo or redo takes a single block out.</remarks>
 	public event Action<Guid>? OnBlockRemoved;
 
 	/// <inheritdoc />
@@ -53,6 +61,17 @@
 	/// <inheritdoc />
 	public IReadOnlyList<EnrichmentBlock> Blocks => _notebook?.Blocks
 		?? new List<EnrichmentBlock>();
+
+	/// <summary>
+	/// Whether a change is recorded that <see cref="UndoLastChange"/> can try to take back.
+	/// The undo itself can still return false when the notebook was edited directly.
+	/// </summary>
+	public bool CanUndo => _undoHistory.Count > 0;
+
+	/// <summary>
+	/// Whether an undone change is recorded that <see cref="RedoLastChange"/> can try to repeat.
+	/// </summary>
+	public bool CanRedo => _redoHistory.Count > 0;
 
 	/// <summary>
 	/// Initializes the enrichment context with a loaded enrichment session.
@@ -67,6 +86,14 @@
 		SuperCaseView caseView,
 		string datasetName)
 	{
+		// Recorded changes hold the blocks of one notebook, so they are dropped for a different
+		// notebook and kept when the same one is passed again.
+		if (!ReferenceEquals(_notebook, notebook))
+		{
+			_undoHistory.Clear();
+			_redoHistory.Clear();
+		}
+
 		// Replaces any earlier session without raising events, so block subscribers are not told
 		// that the block list changed.
 		_enrichment = enrichment;
@@ -90,6 +117,7 @@
 		// AutoTitle is true when no title was given, including an empty string, so the operator
 		// name stays in place as a default title.
 		block.AutoTitle = string.IsNullOrEmpty(title);
+		RecordChange(new BlockChange(BlockChangeKind.Added, _notebook.Blocks.IndexOf(block), new[] { block }));
 		OnBlockAdded?.Invoke(block);
 		return block;
 	}
@@ -108,7 +136,10 @@
 			return false;
 		}
 
+		// The position is read before the removal, so that an undo can restore the order.
+		var index = _notebook.Blocks.IndexOf(block);
 		_notebook.Remove(block);
+		RecordChange(new BlockChange(BlockChangeKind.Removed, index, new[] { block }));
 		OnBlockRemoved?.Invoke(blockId);
 		return true;
 	}
@@ -142,10 +173,72 @@
 			return;
 		}
 
+		// Clearing an empty notebook still raises the event but leaves nothing to undo.
+		if (_notebook.Blocks.Count > 0)
+		{
+			RecordChange(new BlockChange(BlockChangeKind.Cleared, 0, _notebook.Blocks.ToList()));
+		}
+
 		// Clears the notebook's list directly, so OnBlockRemoved is never raised per block;
 		// subscribers must handle OnBlocksCleared on its own.
 		_notebook.Blocks.Clear();
 		OnBlocksCleared?.Invoke();
+	}
+
+	/// <summary>
+	/// Takes back the most recent block change made through this context. Removed and cleared
+	/// blocks return as the same instances at their former position.
+	/// </summary>
+	/// <returns>True when a change was taken back, false when there was nothing to undo.</returns>
+	public bool UndoLastChange()
+	{
+		if (_notebook == null)
+		{
+			return false;
+		}
+
+		// A change no longer applies when the notebook was edited directly in the meantime; it is
+		// dropped and the next older one is tried.
+		while (_undoHistory.TryPop(out var change))
+		{
+			var undone = change.Kind == BlockChangeKind.Added
+				? TakeBlockOut(_notebook, change, _redoHistory)
+				: PutBlocksBack(_notebook, change, _redoHistory);
+			if (undone)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Repeats the most recently undone block change.
+	/// </summary>
+	/// <returns>True when a change was repeated, false when there was nothing to redo.</returns>
+	public bool RedoLastChange()
+	{
+		if (_notebook == null)
+		{
+			return false;
+		}
+
+		while (_redoHistory.TryPop(out var change))
+		{
+			var redone = change.Kind switch
+			{
+				BlockChangeKind.Added => PutBlocksBack(_notebook, change, _undoHistory),
+				BlockChangeKind.Removed => TakeBlockOut(_notebook, change, _undoHistory),
+				_ => ClearAgain(_notebook),
+			};
+			if (redone)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <inheritdoc />
@@ -181,6 +274,16 @@
 			summary.AppendLine("No enrichment blocks added yet.");
 		}
 
+		if (_undoHistory.TryPeek(out var lastChange))
+		{
+			summary.AppendLine($"Last change: {DescribeChange(lastChange)}, can be undone.");
+		}
+
+		if (_redoHistory.TryPeek(out var undoneChange))
+		{
+			summary.AppendLine($"Last undone change: {DescribeChange(undoneChange)}, can be redone.");
+		}
+
 		return summary.ToString();
 	}
 
@@ -224,4 +327,82 @@
 
 		return Log.ActivityNames ?? Array.Empty<string>();
 	}
+
+	private enum BlockChangeKind
+	{
+		Added,
+		Removed,
+		Cleared,
+	}
+
+	/// <summary>
+	/// One recorded change: the blocks it touched and the zero-based position of the first one.
+	/// </summary>
+	private sealed record BlockChange(BlockChangeKind Kind, int Index, IReadOnlyList<EnrichmentBlock> Blocks);
+
+	private void RecordChange(BlockChange change)
+	{
+		_undoHistory.Push(change);
+		_redoHistory.Clear();
+	}
+
+	private bool PutBlocksBack(ValdetorEnrichmentNotebook notebook, BlockChange change, Stack<BlockChange> history)
+	{
+		var missing = change.Blocks.Where(b => !notebook.Blocks.Contains(b)).ToList();
+		if (missing.Count == 0)
+		{
+			return false;
+		}
+
+		// The list may have become shorter since the change was recorded.
+		notebook.Blocks.InsertRange(Math.Clamp(change.Index, 0, notebook.Blocks.Count), missing);
+		history.Push(change);
+		foreach (var block in missing)
+		{
+			OnBlockAdded?.Invoke(block);
+		}
+
+		return true;
+	}
+
+	private bool TakeBlockOut(ValdetorEnrichmentNotebook notebook, BlockChange change, Stack<BlockChange> history)
+	{
+		// Additions and removals always concern exactly one block.
+		var block = change.Blocks[0];
+		var index = notebook.Blocks.IndexOf(block);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		notebook.Remove(block);
+		history.Push(change with { Index = index });
+		OnBlockRemoved?.Invoke(block.EnrichmentBlockId ?? Guid.Empty);
+		return true;
+	}
+
+	private bool ClearAgain(ValdetorEnrichmentNotebook notebook)
+	{
+		if (notebook.Blocks.Count == 0)
+		{
+			return false;
+		}
+
+		// Records the present blocks, which can differ from those of the first clear.
+		_undoHistory.Push(new BlockChange(BlockChangeKind.Cleared, 0, notebook.Blocks.ToList()));
+		notebook.Blocks.Clear();
+		OnBlocksCleared?.Invoke();
+		return true;
+	}
+
+	private static string DescribeChange(BlockChange change)
+	{
+		var first = change.Blocks[0];
+		return change.Kind switch
+		{
+			BlockChangeKind.Added => $"added '{first.Title ?? first.OperatorName}'",
+			BlockChangeKind.Removed => $"removed '{first.Title ?? first.OperatorName}'",
+			_ => $"cleared all blocks ({change.Blocks.Count})",
+		};
+	}
 }
